A log file record carries both the time it was made and the time it was received, but nothing tells how long it took to arrive. Anyone who wants that must subtract the two, and must also know that a missing receive time is held as the year 1, which turns a plain subtraction into nonsense. The record should offer the delay itself, as a value and as short readable text, and should say whether a receive time exists at all. With either time missing there must be no delay and empty text. Existing members keep their present behaviour.

The record holds FogadasDatumIdo and DatumIdo as two independent DateTime properties. Each can be read on its own, but the relation between them is left to whoever consumes the record. For a log that is made at one moment and received at another, that relation is an obvious next question: a large gap probably points to a device that was out of contact, and a negative one to a clock that is wrong.

The awkward part is the missing receive time. SetFogadasDatumIdoFromRow passes DateTime.MinValue as the default for the FOGADAS_DATUM_IDO column, so a row without a value there presumably ends up with that date. The property is a plain DateTime and carries no hint of this. A caller who subtracts without knowing it gets a span of minus two thousand years or so, which is a perfectly valid TimeSpan and raises no error. The knowledge belongs beside the setter that picks the marker.

I therefore give the marker one private name, NincsDatumIdo, and use it both where the default is supplied and where absence is tested. The value stays DateTime.MinValue, so what is stored in the property does not move. A nullable FogadasDatumIdo would express absence more directly, but it would change the type of a public property that DBNaploFile2 copies into its own member, and that is too much disturbance for a derived figure. A public VanFogadasDatumIdo answers the yes-or-no question without touching the type.

The delay is a nullable TimeSpan called FogadasKeses. Null is the honest answer when there is nothing to measure; zero would be wrong, because a record received in the same second as it was made really does have a delay of zero. I check DatumIdo against the marker too. A freshly constructed record has neither time, and one that has been given only a receive time would otherwise report a delay of two millennia in the positive direction. The reverse also happens: the device report code fills a record through individual setters such as SetDatumIdoFromRow, and such a record probably has no receive time, so it simply yields null.

Both values are computed on each read and not stored. The two times are settable separately and in any order, so a stored delay would have to be refreshed from both setters, and the auto-properties offer no place for that. The arithmetic is trivial, so recomputing is cheaper than keeping a third value in step.

Precision needs a decision. As I understand the loading, DatumIdo arrives without fractions of a second, while the receive time may still have them. Subtracting directly could then report a fraction that comes only from the uneven rounding. I divide both tick counts down to whole seconds before subtracting, which gives a result in the unit that both sides support. The price is that two times less than a second apart can show as one second when they straddle a boundary, which is acceptable for a figure of this kind.

Take a record made on 2024-03-01 at 10:00:00 and received that day at 10:05:30.400. Today the class gives those two dates and nothing more, and a hand-written subtraction yields five minutes and 30.4 seconds. With the new members FogadasKeses is five minutes and thirty seconds, and FogadasKesesString is "0:05:30". If the receive time is DateTime.MinValue instead, the hand-written subtraction gives the huge negative span, whereas FogadasKeses is null and the text is empty.

For the text I avoid the default TimeSpan formatting, which puts days in front with a dot and is easy to misread in a column. Hours simply run past 24: a record made on 2024-02-28 at 22:00:00 and received on 2024-03-01 at 01:15:00 shows "27:15:00". I build the hour count from Days and Hours, which are integers, because truncating TotalHours could lose an hour through floating-point rounding. The parts of a negative TimeSpan are each negative, so I take the sign separately and format the absolute length; a receive time two seconds before DatumIdo reads "-0:00:02". I keep negative delays visible, since hiding them would bury the very clock error they reveal.

Nothing that exists changes its type, name or value, so code that copies or reads the record today should be unaffected. One thing is worth checking: if some grid generates its columns from the public properties of this class, three more would appear there. The subtraction also ignores DateTime.Kind, so it assumes both columns hold the same sort of time, which is probably so but should be confirmed.

Tests should pin down the ordinary case with a fractional receive time, equal times giving zero and "0:00:00", the span beyond 24 hours, and the negative one. They should also cover a missing receive time, a missing DatumIdo and an untouched new record, each giving null and an empty string. Finally, a row with a null FOGADAS_DATUM_IDO should still leave DateTime.MinValue in the property, with VanFogadasDatumIdo false.

@@ -4,7 +4,8 @@
  * data both as AdatString text and as an Adat byte array. Properties are plain auto-properties and
  * raise no change notifications. The DataRow constructor fills everything except Adat and the
  * device's Szoftver: Adat stays empty until CreateAdatFromAdatString converts AdatString, and
- * SetEszkozSzoftverFromRow must be called separately.
+ * SetEszkozSzoftverFromRow must be called separately. FogadasKeses is the time that passed between
+ * DatumIdo and FogadasDatumIdo; it is worked out on each read and is null when either is missing.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
     /// </summary>
     public class DBNaploFile : EntityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a DateTime property that holds no value.
+        /// </summary>
+        private static readonly DateTime NincsDatumIdo = DateTime.MinValue;
+
+        #endregion
         #region Properties
 
         public UInt32 Id { get; set; }
@@ -30,7 +39,15 @@
 
         public Int16 BejegyzesekSzama { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a missing receive time, see VanFogadasDatumIdo.
+        /// </summary>
         public DateTime FogadasDatumIdo { get; set; }
+
+        /// <summary>
+        /// False when the row held no receive time, or when none has been set yet.
+        /// </summary>
+        public Boolean VanFogadasDatumIdo { get { return FogadasDatumIdo != NincsDatumIdo; } }
 
         /// <summary>
         /// The "G" format uses the current culture's short date and long time pattern, so this text
@@ -41,6 +58,44 @@
         public DateTime DatumIdo { get; set; }
 
         public String DatumIdoString { get { return DatumIdo.ToString("G"); } }
+
+        /// <summary>
+        /// Time from DatumIdo to FogadasDatumIdo, or null when either is missing. It is negative
+        /// when the record is dated later than it was received.
+        /// </summary>
+        public TimeSpan? FogadasKeses
+        {
+            get
+            {
+                if (!VanFogadasDatumIdo || DatumIdo == NincsDatumIdo)
+                    return null;
+
+                // Both times are cut to whole seconds first, as DatumIdo is loaded without
+                // fractions of a second.
+                Int64 masodperc = FogadasDatumIdo.Ticks / TimeSpan.TicksPerSecond
+                    - DatumIdo.Ticks / TimeSpan.TicksPerSecond;
+                return new TimeSpan(masodperc * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// FogadasKeses as hours:minutes:seconds, where the hours may exceed 24. Empty when there
+        /// is no delay to show.
+        /// </summary>
+        public String FogadasKesesString
+        {
+            get
+            {
+                TimeSpan? keses = FogadasKeses;
+                if (!keses.HasValue)
+                    return "";
+
+                String elojel = keses.Value < TimeSpan.Zero ? "-" : "";
+                TimeSpan hossz = keses.Value.Duration();
+                return String.Format("{0}{1}:{2:00}:{3:00}",
+                    elojel, hossz.Days * 24 + hossz.Hours, hossz.Minutes, hossz.Seconds);
+            }
+        }
 
         public Byte Serult { get; set; }
 
@@ -113,7 +168,7 @@
 
         public void SetFogadasDatumIdoFromRow(DataRow dr)
         {
-            FogadasDatumIdo = DataRowValue.GetRowValue<DateTime>(dr, "FOGADAS_DATUM_IDO", DateTime.MinValue);
+            FogadasDatumIdo = DataRowValue.GetRowValue<DateTime>(dr, "FOGADAS_DATUM_IDO", NincsDatumIdo);
         }
         public void SetDatumIdoFromRow(DataRow dr)
         {
